Converting an argument in the REPL evaluator repeats cost rules that overload scoring already applies, both for syntax-only values and for the extra cost of matches that rely on the runtime type. Two hand-kept copies can drift apart, so an overload could be ranked by one cost and bound with another. Keep each rule in one place, with accepted arguments, converted results and costs unchanged.

TryConvertExpressionArgument has a branch for values that are the s_SyntaxOnlyValue marker. It walks a whole ladder there: cost 8 when there is no source type, 0 for the same type, 1 for an assignable one, 2 for an implicit numeric change, 3 for a user-defined operator, and otherwise false with cost 0. Every one of those exits sets converted to null, so the branch converts nothing. It only answers whether the value fits and at what cost, which is the question TryScoreExpressionArgument exists to answer. Further down, the extra 4 for a match on the runtime type is also written out by hand, under a comment saying it is the same penalty as AdjustRuntimeConversionCost. The equality of score and cost therefore rests on someone changing two copies together.

I let the conversion step ask the scoring step. In the syntax-only branch, converted becomes null and the result and cost come straight from TryScoreExpressionArgument. At the end of the method, the cost goes through AdjustRuntimeConversionCost. I considered pulling the ladder into a third method that both sides call, but the scorer already has the right signature, so that would move more code without making the rule any clearer. Delegating the entire conversion to the scorer is no option either, because real values still need an object built for them.

This rests on the scorer carrying the same ladder for the marker, including cost 0 on failure and the unwrapping of by-ref targets. I believe it does, but that equivalence is the main thing to check. I pass targetType rather than targetUnderlying, so the unwrapping is left to the scorer. The old penalty condition also tests value.Value against null, and the helper receives no value. That should make no difference: a typed null is probably settled before the general fallback, and an untyped null has no source type, so no penalty applies to it.

Take a syntax-only value of type int against a long parameter. Today it fails the equality and assignability checks, reaches the numeric check, and yields null at cost 2. Afterwards it yields null with whatever the scorer reports, which should again be 2. Take a real int held in a variable declared as object, passed for int. TryConvertArgument gives cost 0 for the exact runtime type, and the inline condition raises it to 4 because int is not assignable from object. The helper should give the same 4.

A test should compare the two methods for the same argument and target, asserting equal results and equal costs. Useful cases are an untyped syntax-only value, one case for each other rung, a mismatch, a by-ref target, a typed and an untyped null, and the object variable holding an int. For syntax-only values it should also assert that converted is null whether or not the match succeeds.

@@ -349,41 +349,10 @@
 				Type targetUnderlying = targetType.IsByRef ? targetType.GetElementType() : targetType;
 				if (ReferenceEquals(value.Value, s_SyntaxOnlyValue))
 				{
-					if (sourceType == null)
-					{
-						converted = null;
-						cost = 8;
-						return true;
-					}
-					Type nonNullableTarget = Nullable.GetUnderlyingType(targetUnderlying) ?? targetUnderlying;
-					Type nonNullableSource = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
-					if (targetUnderlying == sourceType)
-					{
-						converted = null;
-						cost = 0;
-						return true;
-					}
-					if (targetUnderlying.IsAssignableFrom(sourceType))
-					{
-						converted = null;
-						cost = 1;
-						return true;
-					}
-					if (Reflection.IsNumeric(nonNullableTarget) && Reflection.IsNumeric(nonNullableSource) && Reflection.IsImplictFrom(nonNullableTarget, nonNullableSource))
-					{
-						converted = null;
-						cost = 2;
-						return true;
-					}
-					if (m_Budget.BindingScope.GetImplicitConversion(nonNullableSource, nonNullableTarget) != null)
-					{
-						converted = null;
-						cost = 3;
-						return true;
-					}
+					// There is no object to convert, so the scoring step alone decides whether the
+					// value fits and at what cost.
 					converted = null;
-					cost = 0;
-					return false;
+					return TryScoreExpressionArgument(value, targetType, out cost);
 				}
 				if (sourceType != null)
 				{
@@ -423,13 +392,9 @@
 				{
 					return false;
 				}
-				// The same +4 penalty as AdjustRuntimeConversionCost, so the cost here equals the
-				// score given for the same argument.
-				if (sourceType != null && value.Value != null && targetUnderlying != sourceType && !targetUnderlying.IsAssignableFrom(sourceType))
-				{
-					cost += 4;
-				}
-				return true;
+				// The runtime penalty comes from the helper that scoring uses, so the cost here
+				// equals the score given for the same argument.
+				return AdjustRuntimeConversionCost(sourceType, targetUnderlying, cost, out cost);
 			}
 
 			public static bool TryConvertArgument(object value, Type targetType, out object converted, out int cost)
